Reading a date back fails in different ways depending on how the text is bad. Text that is not a number raises the serializer's own exception, or becomes the default value where the suppression hook allows it. A number that is too large, or a date outside the DateTime range, escapes as a framework exception or silently turns into a wrong date. Fractional seconds also depend on the machine's regional settings.

All of these should end the way non-numeric text does, and numbers should read the same everywhere. Well-formed values, the written text and the rejection of non-UTC zones must stay unchanged.

DeserializeValue promises a simple contract for bad input. If the text cannot be read, the registered hook ShouldSuppressDeserializingException gets a say, and otherwise an EcfSerializerException carries the text, the target type and the cause. The present lines keep that promise only for FormatException, because that is the only type either catch clause names.

In the date-only branch, Convert.ToInt64 can also throw OverflowException, and that passes straight through. The later AddDays call sits outside the try altogether. The last day a DateTime can hold is 2980013 days after 1840-12-31, so the text "3000000" parses without trouble and then AddDays throws ArgumentOutOfRangeException. The hook is never asked, and the caller sees a framework exception with no mention of the value that was being read.

The full form has the same gap and a worse one. The seconds are first read as an integer, and a bare catch then retries them as a double. For "0,99999999999999999999" both attempts overflow, and the second OverflowException escapes. AddSeconds is again outside the try, so an out-of-range total escapes too.

The worse case is the multiplication of the day count by 86400. It runs on 64-bit integers and, unless the project is compiled with overflow checking, it wraps. For "213503982334602,0" the product exceeds two to the sixty-fourth by 61184, so the result is 61184 seconds after the base date: 16:59:44 on 1840-12-31. That is a believable date made from nonsense, and nothing signals it. I consider that more harmful than an exception of the wrong type.

The third weakness is culture. Convert.ToDouble without a format provider uses the current culture. With invariant settings "0,5.9" gives 5.9, which is floored to 5 seconds. Under a culture that uses the full stop as a group separator, the same text is read as 59 seconds, and under one where the full stop means nothing it is an error. The text is a wire form, so it should not change meaning with the settings of the machine that reads it.

The smallest remedy would be to add OverflowException and ArgumentOutOfRangeException to the catch clauses and move the additions inside the try blocks. I do not want that, because each branch already carries its own full copy of the hook logic, and each copy repeats the choice between DateTime.MinValue and null. More catch clauses would mean more copies. It would also leave the wrapping product alone, since that throws nothing.

Instead I let the parsing steps speak one language: anything unreadable is a FormatException, with the original exception kept inside when there is one. ParseWholeNumber, ParseSeconds and AddToBaseDate each translate their own overflow or range failure. DeserializeValue then needs a single kind of catch in each branch, and both hand over to ResolveUnreadableValue, which asks the hook and either returns the empty value or throws. Keeping FormatException as the carrier also means the EcfSerializerException constructor is used with exactly the argument types it gets today.

AddToBaseDate does the arithmetic in a checked expression and adds the total seconds to whichever base date it is given. The date-only branch passes zero seconds and picks the UTC or the unspecified base as before, so the kind of the result does not move. Adding whole days as seconds gives the same instant as AddDays: "2" still gives 1841-01-02 at midnight. "2,30" still gives 172830 seconds after the base. With the new lines "3000000" and "213503982334602,0" both end in the hook or in an EcfSerializerException.

I keep every leniency of the present reader. An empty day or seconds part counts as zero, parts after the second are ignored, a fraction is floored, and surrounding white space is accepted because NumberStyles.Integer and NumberStyles.Float both allow it. Group separators need no allowance for the seconds: in the invariant culture that separator is the comma, and the text has already been split on it. Negative day counts and seconds beyond one day also still go through, since refusing them would be a new rule that nobody asked for.

The zone check is deliberately left out of the common path. A suffix other than UTC is refused today before any number is read, with its own message and without consulting the hook. That is well-formed text that this reader does not support, which is a different thing from unreadable text. Letting the hook hide it could drop a real instant, so the check, its message and its position ahead of the number parsing remain.

The writer needs little. It builds the same text from literals, so I have it share the separators, the zone name and the seconds per day with the reader, and format its numbers in the invariant culture. One trap is that adding an int to a char in C# is arithmetic, so the day count has to become a string before the separator is appended. One day and 3661 seconds must still come out as "1,3661[UTC". The day count times 86400 is currently an int product, and with a long constant it no longer relies on wrapping that happens to cancel in the final cast.

The empty-input case uses the same small helper as a suppressed failure, since both mean DateTime.MinValue for a DateTime target and null for anything else. Both still box a DateTime or hand back null through the ref parameter. When an exception is thrown, value is left as the caller passed it, because the assignment only happens once the helper returns.

Callers should need no change. The serializer registry creates this class through its parameterless constructor, and neither that nor the method signatures move. The noticeable difference is for code that catches OverflowException or ArgumentOutOfRangeException around deserialization; it now gets EcfSerializerException. A hook will also be asked about values it has never seen before, and it probably decides by command, class and property, but that still has to be checked against the registered hooks.

Tests should pin both sides of the boundary: "2980013" read as date-only is 9999-12-31, and "2980014" raises EcfSerializerException. The wrapping day count and the oversized seconds should each run with no hook, with a hook that declines and with one that accepts, for DateTime and DateTime? targets. "0,5.9" should give 5 seconds under at least one culture where the full stop separates groups, with UTC required so that no time zone matters. A round trip of an ordinary UTC value, plus the untouched refusal of a foreign zone suffix while an accepting hook is registered, would guard what must not change.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using DorroRio.Communication.Properties;
     using DorroRio.TimeZone;
 
@@ -28,6 +29,26 @@
         internal const string ServerTimeZoneKey = "ServerTimeZone";
 
         /// <summary>
+        /// The number of seconds in one day of the full form.
+        /// </summary>
+        private const long SecondsPerDay = 86400;
+
+        /// <summary>
+        /// Separates the day count from the seconds into that day in the full form.
+        /// </summary>
+        private const char PartSeparator = ',';
+
+        /// <summary>
+        /// Separates the numbers from the time zone name in the full form.
+        /// </summary>
+        private const char ZoneSeparator = '[';
+
+        /// <summary>
+        /// The only time zone name that the full form may carry.
+        /// </summary>
+        private const string UtcZoneName = "UTC";
+
+        /// <summary>
         /// The date that all in-cache server serializations use as their base date.
         /// Used to minimize memory footprint by reducing how many bytes are needed to store
         /// all the dates being sent/received.
@@ -91,7 +112,7 @@
                 // time of day dropped; for example 1841-01-02 12:00 is written as "2".
                 TimeSpan timeSpan = new TimeSpan(dateTime.Ticks - InitialCacheDateTime.Ticks);
                 int serializationDim = timeSpan.Days;
-                return serializationDim.ToString();
+                return serializationDim.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
@@ -108,13 +129,15 @@
                     timeSpanBase = new TimeSpan(universalDateTime.Ticks - InitialCacheDateTime.Ticks);
                 }
 
-                int serializationDim = timeSpanBase.Days;
-                string serializationString = serializationDim + ",";
                 // The full form is days, a comma, then whole seconds into that day, tagged UTC;
                 // for example 1 day and 3,661 seconds is written as "1,3661[UTC".
-                serializationDim = (int)((long)timeSpanBase.TotalSeconds - (86400 * timeSpanBase.Days));
-                serializationString += serializationDim;
-                return serializationString + "[UTC";
+                int days = timeSpanBase.Days;
+                long secondsIntoDay = (long)timeSpanBase.TotalSeconds - (SecondsPerDay * days);
+                return days.ToString(CultureInfo.InvariantCulture)
+                    + PartSeparator
+                    + secondsIntoDay.ToString(CultureInfo.InvariantCulture)
+                    + ZoneSeparator
+                    + UtcZoneName;
             }
         }
 
@@ -125,6 +148,10 @@
         /// <param name="valueType">The type of the value being deserialized.</param>
         /// <param name="contextValues">Optional extra information about the deserialization request.</param>
         /// <param name="value">Where to place the deserialized value. </param>
+        /// <exception cref="EcfSerializerException">
+        /// The value is not numeric, is too large or lies outside the range of System.DateTime, and the
+        /// suppression hook does not accept it; or the value names a time zone other than UTC.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void DeserializeValue(string serializedValue, Type valueType, Dictionary<string, object> contextValues, ref object value)
         {
@@ -132,135 +159,49 @@
             // matching what the serializer writes for null and zero.
             if (string.IsNullOrEmpty(serializedValue))
             {
-                if (valueType == typeof(DateTime))
-                {
-                    value = DateTime.MinValue;
-                }
-                else
-                {
-                    value = null;
-                }
-
+                value = EmptyValue(valueType);
                 return;
             }
 
             bool utcRequired = IsUtcRequired(contextValues);
             if (IsDateOnly(contextValues))
             {
-                Int64 days = 0;
+                // The date-only result has Utc kind only when UTC is required; otherwise its
+                // kind is Unspecified and no time-zone conversion is done.
+                DateTime baseDate = utcRequired ? InitialCacheDateTimeUTC : InitialCacheDateTime;
+
                 try
                 {
-                    days = Convert.ToInt64(serializedValue);
+                    value = AddToBaseDate(baseDate, ParseWholeNumber(serializedValue), 0);
                 }
                 catch (FormatException formatException)
                 {
-                    // A registered suppression hook may turn a bad value for a given command,
-                    // class and property into the default value instead of an error.
-                    if (SerializerExtension.ShouldSuppressDeserializingException != null)
-                    {
-                        string command = SerializerExtension.CommandName(contextValues);
-                        string parent = SerializerExtension.ParentClassName(contextValues);
-                        string property = SerializerExtension.PropertyName(contextValues);
-                        if (SerializerExtension.ShouldSuppressDeserializingException(command, parent, property, serializedValue))
-                        {
-                            if (valueType == typeof(DateTime))
-                            {
-                                value = DateTime.MinValue;
-                            }
-                            else
-                            {
-                                value = null;
-                            }
-
-                            return;
-                        }
-                        else
-                        {
-                            throw new EcfSerializerException(serializedValue, typeof(DateTime), formatException);
-                        }
-                    }
-                    else
-                    {
-                        throw new EcfSerializerException(serializedValue, typeof(DateTime), formatException);
-                    }
-                }
-
-                if (utcRequired)
-                {
-                    // The date-only result has Utc kind only when UTC is required; otherwise its
-                    // kind is Unspecified and no time-zone conversion is done.
-                    value = InitialCacheDateTimeUTC.AddDays(days);
-                }
-                else
-                {
-                    value = InitialCacheDateTime.AddDays(days);
+                    value = ResolveUnreadableValue(serializedValue, valueType, contextValues, formatException);
                 }
             }
             else
             {
-                string[] splitZone = serializedValue.Split('[');
+                string[] splitZone = serializedValue.Split(ZoneSeparator);
                 // Any text after '[' must be empty or exactly "UTC"; a value with no bracket at
-                // all is accepted too.
-                if (splitZone.Length > 1 && !string.IsNullOrEmpty(splitZone[1]) && splitZone[1] != "UTC")
+                // all is accepted too. Another zone is unsupported rather than unreadable, so the
+                // suppression hook is not asked about it.
+                if (splitZone.Length > 1 && !string.IsNullOrEmpty(splitZone[1]) && splitZone[1] != UtcZoneName)
                 {
                     throw new EcfSerializerException("Deserialization of instant with time zone other than UTC is not supported");
                 }
 
-                string[] splitString = splitZone[0].Split(',');
-                Double totalSeconds = 0;
-                Int64 secondsIntoDay = 0;
+                string[] splitString = splitZone[0].Split(PartSeparator);
+                DateTime utcTime;
 
                 try
                 {
-                    try
-                    {
-                        // A missing or empty seconds part counts as zero; a fractional seconds
-                        // value falls back to the floor, so "0,5.9" becomes 5 seconds.
-                        secondsIntoDay = splitString.Length > 1 ? Convert.ToInt64(string.IsNullOrEmpty(splitString[1]) ? "0" : splitString[1]) : 0;
-                    }
-                    catch
-                    {
-                        secondsIntoDay = Convert.ToInt64(Math.Floor(Convert.ToDouble(splitString[1])));
-                    }
-
-                    // Total seconds = days * 86400 + seconds; for example "2,30" gives 172,830
-                    // seconds after the base date.
-                    totalSeconds = (Convert.ToInt64(string.IsNullOrEmpty(splitString[0]) ? "0" : splitString[0]) * 86400) + secondsIntoDay;
+                    utcTime = ParseInstant(splitString);
                 }
                 catch (FormatException formatException)
                 {
-                    if (SerializerExtension.ShouldSuppressDeserializingException != null)
-                    {
-                        string command = SerializerExtension.CommandName(contextValues);
-                        string parent = SerializerExtension.ParentClassName(contextValues);
-                        string property = SerializerExtension.PropertyName(contextValues);
-                        if (SerializerExtension.ShouldSuppressDeserializingException(command, parent, property, serializedValue))
-                        {
-                            if (valueType == typeof(DateTime))
-                            {
-                                value = DateTime.MinValue;
-                            }
-                            else
-                            {
-                                value = null;
-                            }
-
-                            return;
-                        }
-                        else
-                        {
-                            throw new EcfSerializerException(serializedValue, typeof(DateTime), formatException);
-                        }
-                    }
-                    else
-                    {
-                        throw new EcfSerializerException(serializedValue, typeof(DateTime), formatException);
-                    }
-                }
-
-                // The base date is UTC here, so the parsed value is always UTC before any
-                // conversion back to local time.
-                DateTime utcTime = InitialCacheDateTimeUTC.AddSeconds(totalSeconds);
+                    value = ResolveUnreadableValue(serializedValue, valueType, contextValues, formatException);
+                    return;
+                }
 
                 // We always store in Utc, but the getter may require that we convert back to local time.
                 if (splitString.Length == 1 || utcRequired)
@@ -287,6 +228,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value that stands for "no date" for the given target type.
+        /// </summary>
+        /// <param name="valueType">The type of the value being deserialized.</param>
+        /// <returns>DateTime.MinValue for a DateTime target; otherwise null.</returns>
+        private static object EmptyValue(Type valueType)
+        {
+            if (valueType == typeof(DateTime))
+            {
+                return DateTime.MinValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides what becomes of a serialized value that cannot be read as a date.
+        /// </summary>
+        /// <param name="serializedValue">The value that could not be read.</param>
+        /// <param name="valueType">The type of the value being deserialized.</param>
+        /// <param name="contextValues">Optional extra information about the deserialization request.</param>
+        /// <param name="formatException">The reason why the value could not be read.</param>
+        /// <returns>The empty value for the target type, if the failure is suppressed.</returns>
+        private static object ResolveUnreadableValue(string serializedValue, Type valueType, Dictionary<string, object> contextValues, FormatException formatException)
+        {
+            // A registered suppression hook may turn a bad value for a given command,
+            // class and property into the default value instead of an error.
+            if (SerializerExtension.ShouldSuppressDeserializingException != null)
+            {
+                string command = SerializerExtension.CommandName(contextValues);
+                string parent = SerializerExtension.ParentClassName(contextValues);
+                string property = SerializerExtension.PropertyName(contextValues);
+                if (SerializerExtension.ShouldSuppressDeserializingException(command, parent, property, serializedValue))
+                {
+                    return EmptyValue(valueType);
+                }
+            }
+
+            throw new EcfSerializerException(serializedValue, typeof(DateTime), formatException);
+        }
+
         private static string TimeZoneName(Dictionary<string, object> contextValues)
         {
             if (contextValues == null)
@@ -325,6 +307,75 @@
             }
 
             return contextValues.TryGetValue(RequiresUtcContextKey, out object localValue) && (bool)localValue;
+        }
+
+        /// <summary>
+        /// Reads the day and seconds parts of the full form. Every failure is a FormatException.
+        /// </summary>
+        /// <param name="parts">The day count, optionally followed by the seconds into that day.</param>
+        /// <returns>The instant, always of Utc kind.</returns>
+        private static DateTime ParseInstant(string[] parts)
+        {
+            // A missing or empty part counts as zero.
+            long days = string.IsNullOrEmpty(parts[0]) ? 0 : ParseWholeNumber(parts[0]);
+            long secondsIntoDay = parts.Length > 1 && !string.IsNullOrEmpty(parts[1]) ? ParseSeconds(parts[1]) : 0;
+
+            return AddToBaseDate(InitialCacheDateTimeUTC, days, secondsIntoDay);
+        }
+
+        /// <summary>
+        /// Reads a whole number, reporting one that is too large as a FormatException.
+        /// </summary>
+        private static long ParseWholeNumber(string text)
+        {
+            try
+            {
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException("The number " + text + " is too large.", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a seconds part, reporting one that is too large as a FormatException.
+        /// </summary>
+        private static long ParseSeconds(string text)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long wholeSeconds))
+            {
+                return wholeSeconds;
+            }
+
+            try
+            {
+                // A fractional seconds value falls back to the floor, so "5.9" becomes 5 seconds.
+                return Convert.ToInt64(Math.Floor(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)));
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException("The number " + text + " is too large.", e);
+            }
+        }
+
+        /// <summary>
+        /// Adds days and seconds to a base date, reporting a result that DateTime cannot hold as a
+        /// FormatException.
+        /// </summary>
+        private static DateTime AddToBaseDate(DateTime baseDate, long days, long seconds)
+        {
+            try
+            {
+                // Total seconds = days * 86400 + seconds; for example 2 days and 30 seconds give
+                // 172,830. The sum is checked so that a huge day count cannot wrap into a valid date.
+                long totalSeconds = checked((days * SecondsPerDay) + seconds);
+                return baseDate.AddSeconds(totalSeconds);
+            }
+            catch (Exception e) when (e is OverflowException || e is ArgumentOutOfRangeException)
+            {
+                throw new FormatException("The date is outside the supported range.", e);
+            }
         }
 
         /// <summary>
